Paging on the ad board dead-ends. On the first page the left arrow does nothing, and on the last page the right arrow does nothing, so a player who has browsed to the end must click back through every page. Make paging go round: left from the first page shows the last, right from the last shows the first. A board with a single page or no posters should stay as it is when an arrow is clicked.

Both arrows have a hard stop today. PageLeft only acts while pageNum is above 1, and PageRight only while pageNum is below totalPage. Outside those bounds the click is swallowed without any response. Getting back to the start from page n therefore costs n-1 clicks on the left arrow, and the last page can only be reached by stepping through all the others.

With 17 posters the division gives 17/8+1, so 3 pages. On page 1 a left click currently fails the pageNum > 1 test and the page stays 1; with the change it asks for TotalPage() and lands on 3. On page 3 a right click currently tests 3 < 3 and stays on 3; with the change it goes to 1. In between nothing differs: right from 1 still gives 2, and left from 3 still gives 2. With 16 posters there are 2 pages, so either arrow simply swaps between them.

The left arrow now needs the page count, which only PageRight works out at present. I could copy the division into PageLeft, but then two copies of it would have to agree on eight cells per page. Moving the existing calculation as it stands into TotalPage() keeps one source for it. Both handlers then only choose a target page, and TurnPage decides whether to move there. The alternative of greying out the arrows at the ends would explain the dead click but would not shorten the way back, so going round serves the player better.

The empty board needs care. PageLeft never touches the poster list on page 1 today, so a left click there does not throw even if the list is null, which it probably can be before any posters arrive. Once PageLeft asks for the count, that click would throw, so TotalPage() returns 0 for a null list. As a side effect, a right click on a null list also does nothing instead of throwing. TurnPage refuses to move when the count is 0, which also stops the left arrow from lowering pageNum when the list has become empty while a later page is open. It also returns when the target equals the current page, so a single-page board is not rebuilt for nothing. If a refresh leaves fewer pages than pageNum, a right click now goes to page 1 where it used to be ignored, while a left click still steps down by one as before.

A test should pin the 17-poster case in both directions, checking that left from page 1 shows the one poster with index 16 and that right from there brings back the first eight. It should also cover exactly 8 posters, where both arrows must leave the page at 1, and an empty and a null list, where neither arrow may throw or change the page. PageLeft and PageRight keep their signatures, so whatever hooks them up as click handlers needs no change.

@@ -161,19 +161,25 @@
 
     public void PageLeft(GameObject _go)
     {
-        // Stops at page 1.
-        if (pageNum > 1)
-        {
-            pageNum--;
-            AddAdItem();
-        }
+        // From page 1 this goes round to the last page.
+        TurnPage(pageNum > 1 ? pageNum - 1 : TotalPage());
     }
 
     public void PageRight(GameObject _go)
     {
+        // From the last page this goes round to page 1.
+        TurnPage(pageNum < TotalPage() ? pageNum + 1 : 1);
+    }
+
+    int TotalPage()
+    {
         int totalPage=0;
+        if (Dt.inst.dPoster.ts == null)
+        {
+            return totalPage;
+        }
         // Ceiling division by eight cells per page: 17 posters give 17/8+1 = 3 pages, and 16 give
-        // 2. With zero posters totalPage is 0 and the page does not change.
+        // 2. With zero posters totalPage is 0 and TurnPage does not change the page.
         if (Dt.inst.dPoster.ts.Count % 8 != 0)
         {
             totalPage = Dt.inst.dPoster.ts.Count / 8 + 1;
@@ -182,11 +188,18 @@
         {
             totalPage = Dt.inst.dPoster.ts.Count / 8;
         }
-        if (pageNum < totalPage)
-        {
-            pageNum++;
-            AddAdItem();
-        }
+        return totalPage;
+    }
+
+    void TurnPage(int _page)
+    {
+        // Without posters there is no page to turn to, and a single page is not rebuilt.
+        if (TotalPage() == 0 || _page == pageNum)
+        {
+            return;
+        }
+        pageNum = _page;
+        AddAdItem();
     }
 
     public IEnumerator TimeCount()
